Reading replies from the board can hang and can lose replies. After a line containing "<begin", if nothing more comes, the read loop spins without limit. A line that never gets its newline blocks ReadLine forever. The caller waiting on the reply is stuck with it.

Every DataReceived event also reads the port and replaces the stored reply. A late event that finds the buffer already drained wipes the reply, so a later fetch can come back empty. Reads from the handler and from a poll can also run at the same time.

Reading should always end within a bounded time. A reply, once captured, should stay available until the next command is sent.

The receive path starts in `CheckReceived`. It waits in 100 ms steps for the `Received` flag, up to `_replyTimeout`, then calls `ReadFromPort` and assigns the result to `_listString`. `GetReceivedAsync` hands out a copy of that list. `GetReceived` runs `CheckReceived` on a task and waits for it. The port's DataReceived handlers call `CheckReceived` too. So one reply can be read by several threads, and the stored list is simply overwritten each time.

`ReadFromPort` loops while `bytesFromPort != 0 || line.Contains("<begin")`. When the last line read contains "<begin" and `BytesToRead` is 0, nothing in the body changes `line`. The loop therefore spins at full speed until another byte arrives, and if the board never sends one it never ends. The port is also built with only `WriteTimeout`, so `ReadTimeout` stays infinite. A partial line with no newline makes `ReadLine` block with no limit. Either case freezes the event thread, or the task that `GetReceived` waits on. The doc comment on `GetReceived` promises "up to about 5 seconds", and that is not true today.

The second weakness is the overwrite. `CheckReceived` does `_listString = ReadFromPort()`. Take a caller that builds the Exchange with `fAsync` false and then runs Send("version") followed by GetReceivedAsync. DataReceived can fire more than once for the same reply. The first event reads "Version 1.2" and stores ["Version 1.2"]. A second event sees `Received` already true, does not wait, finds `BytesToRead` 0, and stores an empty list. GetReceivedAsync then returns an empty list even though the reply arrived. Nothing orders these reads either, so two threads can share out the lines of one reply between them.

I want the stored reply to belong to the command that was sent. `Send` already discards the input buffer so the next read holds only this command's reply. The natural point to start a new capture is therefore inside `Send`. Clear the captured lines there, and let each read append to them rather than replace them. An empty read then adds nothing, and the reply survives until the next command.

`CheckReceived` still returns only the lines that its own read produced. That keeps `GetReceived` and the power-button check in the async handler working exactly as they do now. Both look at the result of their own read.

To keep readers from interleaving, I add one lock object. Three things take it: the read-and-append in `CheckReceived`, the copy in `GetReceivedAsync`, and a small helper in `Send` that clears the capture and discards the input buffer. The clear and the discard must happen together under the lock. Otherwise a handler could grab the lock between the two steps, read stale bytes of the previous reply, and append them to the new capture.

I keep `ReinitializePort` outside the lock in `Send` and `GetReceivedAsync`, though `ReadFromPort` still calls it while the lock is held. Closing a serial port while another thread holds a lock that the port's event handler is waiting for is a classic way to deadlock. The lock only guards the list and the read. The field can also become readonly, since nothing assigns it any more.

For the endless wait I looked at two options. One was to remove the "<begin" continuation entirely, but it exists so that a multi-line block is read to its end, and that is worth keeping. So the loop keeps it, bounded. While the last line contains "<begin" and nothing is waiting, it now sleeps 20 ms per round and counts the time in a new `_blockTimeout` of 3000 ms. Reading a line resets the count. Without the "<begin" line it exits at once, as before, with no added sleep.

For the partial line I set `ReadTimeout` to a new `_readTimeout` of 1000 ms. A `TimeoutException` from `ReadLine` does not mean the port is broken. So it gets its own catch ahead of the general one: it keeps the lines already read, logs, and stops. It does not reopen the port or add to the error list. SerialPort keeps the unread fragment in its buffer, so the next read can finish that line. Every other exception keeps today's handling: drop the lines, reopen, report.

Setting `ReadTimeout` has to happen in both places that build the port, and `InitializePort` and `ReinitializePort` already duplicate the construction and the handler wiring. I fold both into one `OpenPort` helper, so the two paths cannot drift apart.

While replacing the port I also detach the handler from the old object in a `ClosePort` helper before closing it. Both handlers read through the `Port` property, not the sender. A late event raised by the old object would otherwise start a read on the new port, outside the order that the lock is meant to keep. `ClosePort` also tolerates a null `Port`, which happens when construction itself failed in `InitializePort`.

Two worked cases. First, the reply "<begin" arrives and the board then goes silent. Today the loop spins forever and `GetReceived` never returns. With the change the loop sleeps 150 times at 20 ms, gives up after 3000 ms, and returns ["<begin"]. Second, the bytes "Vers" arrive with no newline. Today `ReadLine` blocks forever. With the change it throws after 1000 ms, the lines read before it are returned, and the port stays open.

Edge cases. If `Send` runs while a handler is mid-read, it waits on the lock. That wait is now bounded by the read and block timeouts, and the reply of the previous command is then cleared and discarded as intended. If the port is closed, `DiscardInBuffer` inside the helper throws just as it did before, and `Send` catches it the same way. `GetReceivedAsync` on a closed port still returns an empty list and triggers a reopen.

`ReinitializePort` keeps the 10-second window, the close and reopen logs, and `_portOpen` handling. Only the separate "Assign Receive method" debug line goes, because the wiring now happens inside `OpenPort`.

Comments need mending. The doc of `GetReceivedAsync` should describe lines captured since the last Send. The `Send(string)` doc should mention the cleared capture, and the `GetReceived` doc should state the real bound. The VeryAsync handler comment and the loop comment describe reading behaviour that changes, and the "Replaced, not appended" remark in `CheckReceived` becomes false.

A test should pin down several things. A second DataReceived that finds nothing to read must not empty what `GetReceivedAsync` returns. A new `Send` must clear the previous capture. A lone "<begin" line must give a read that returns within the block timeout. A partial line must end in a timeout without reopening the port. And `GetReceived` must still return only its own read's lines.

@@ -31,6 +31,16 @@
 
         private int _writeTimeout = 2000;
         /// <summary>
+        /// How long ReadLine waits for the newline of a line that has started, in milliseconds.
+        /// </summary>
+        private int _readTimeout = 1000;
+        // How long ReadFromPort keeps polling for the line that follows a "<begin" line, in
+        // milliseconds, checked in 20 ms steps.
+        private int _blockTimeout = 3000;
+        // Serializes reads of the port with the clearing and copying of _listString, so the
+        // event handlers, GetReceived and Send never work on the captured lines at the same time.
+        private readonly object _receiveLock = new object();
+        /// <summary>
         /// Total time CheckReceived waits for the DataReceived flag, in milliseconds, checked in
         /// 100 ms steps.
         /// </summary>
@@ -68,23 +78,9 @@
                 _portName = portName;
                 _asyncReceiveData = fAsync;
 
-                Port = new SerialPort
-                {
-                    PortName = _portName,
-                    BaudRate = _baudRate,
-                    WriteTimeout = _writeTimeout
-                };
-
-                // Opened before the handler is attached and before _portOpen is set, so an Open
-                // that throws never marks the port usable.
-                Port.Open();
-
-                // With fAsync the handler also watches for power-button lines; otherwise it only
-                // sets the flag and reads.
-                if (_asyncReceiveData)
-                    Port.DataReceived += new SerialDataReceivedEventHandler(SerialPort_DataReceivedAsync);
-                else
-                    Port.DataReceived += new SerialDataReceivedEventHandler(SerialPort_DataReceivedVeryAsync);
+                // Opens the port before _portOpen is set, so an Open that throws never marks the
+                // port usable.
+                OpenPort();
 
                 // Starts the 10-second reset window, so a ReinitializePort call right after
                 // opening returns without reopening.
@@ -112,7 +108,8 @@
 
         /// <summary>
         /// Runs on the port's event thread. The flag ends any CheckReceived wait, and this call
-        /// then reads the buffer into _listString itself.
+        /// then reads the buffer and adds the lines to _listString itself. Events that overlap
+        /// take turns on the read, and one that finds nothing left adds nothing.
         /// </summary>
         private void SerialPort_DataReceivedVeryAsync(object sender, SerialDataReceivedEventArgs e)
         {
@@ -138,9 +135,10 @@
 
 
         /// <summary>
-        /// Both buffers are discarded first so the next read holds only the reply to this command,
-        /// and the fixed 1-second sleep gives the board time to answer. When the port is closed the
-        /// command is dropped, not resent after reopening.
+        /// The lines captured for the previous command are cleared and both buffers are discarded
+        /// first, so the next read holds only the reply to this command, and the fixed 1-second
+        /// sleep gives the board time to answer. When the port is closed the command is dropped,
+        /// not resent after reopening.
         /// </summary>
         internal void Send(string command)
         {
@@ -149,7 +147,7 @@
                 if (_portOpen)
                 {
                     Common.DebugLogDetailed("Exchange.Send(): Sending to port " + command);
-                    Port.DiscardInBuffer();
+                    StartNewCapture();
                     Port.DiscardOutBuffer();
                     Port.Write(command + "\n");
                     System.Threading.Thread.Sleep(1000);
@@ -180,7 +178,7 @@
                 if (_portOpen)
                 {
                     Common.DebugLogDetailed("Exchange.Send(commands): Sending to port " + Parser.CommandsToString(commands));
-                    Port.DiscardInBuffer();
+                    StartNewCapture();
                     Port.DiscardOutBuffer();
                     Port.Write(Parser.CommandsToString(commands) + "\n");
                     // Only these three commands wait 800 ms after writing; all others return as
@@ -214,9 +212,10 @@
         }
  
         /// <summary>
-        /// Does not wait or read the port. It returns a copy of the lines last captured by
-        /// CheckReceived, so callers can remove items without altering _listString. The result is
-        /// empty when nothing was captured or the port was closed.
+        /// Does not wait or read the port. It returns a copy of the lines captured by CheckReceived
+        /// since the last Send, so callers can remove items without altering _listString, and
+        /// calling it twice for one command gives the same lines or more. The result is empty when
+        /// nothing was captured or the port was closed.
         /// </summary>
         internal List<string> GetReceivedAsync()
         {
@@ -224,10 +223,9 @@
             List<string> _strList = new List<string>();
             if (_portOpen) 
             { 
-                if (_listString != null)
-                {
-                    foreach (string item in _listString)
-                        _strList.Add(item);
+                lock (_receiveLock)
+                {
+                    _strList.AddRange(_listString);
                 }
                 Common.DebugLogDetailed("Exchange.GetReceivedAsync(): count=" + _strList.Count.ToString());
             }
@@ -240,12 +238,30 @@
 
         }
 
-        private List<string> _listString = new List<string>();
-
-
-        /// <summary>
-        /// Blocks the caller until CheckReceived finishes, up to about 5 seconds. Clearing Received
-        /// afterwards makes the next call wait for fresh data.
+        // Lines captured since the last Send; cleared by StartNewCapture and appended to by
+        // CheckReceived, always under _receiveLock.
+        private readonly List<string> _listString = new List<string>();
+
+        /// <summary>
+        /// Begins the capture for a new command: the lines kept for the previous command are
+        /// dropped and the input buffer is discarded in one step, so no read can slip stale bytes
+        /// of the old reply in between.
+        /// </summary>
+        private void StartNewCapture()
+        {
+            lock (_receiveLock)
+            {
+                _listString.Clear();
+                Port.DiscardInBuffer();
+            }
+        }
+
+
+        /// <summary>
+        /// Blocks the caller until CheckReceived finishes: up to about 5 seconds waiting for data,
+        /// plus the read itself, which the read and block timeouts keep bounded. It returns only
+        /// the lines this read produced. Clearing Received afterwards makes the next call wait for
+        /// fresh data.
         /// </summary>
         internal List<string> GetReceived()
         {
@@ -265,9 +281,17 @@
             {
                 Thread.Sleep(100);
             }
-            // Replaced, not appended; this is the list GetReceivedAsync copies.
-            _listString = ReadFromPort();
-            return _listString;
+            // Only one thread reads the port at a time. A call that starts while another read is
+            // running waits here and then reads whatever that read left behind.
+            lock (_receiveLock)
+            {
+                List<string> lines = ReadFromPort();
+                // Appended, not replaced, so a later read that finds the buffer already drained
+                // does not wipe out a reply captured earlier; this is the list GetReceivedAsync
+                // copies.
+                _listString.AddRange(lines);
+                return lines;
+            }
         }
 
         private List<string> ReadFromPort()
@@ -275,23 +299,39 @@
             List<string> list = new List<string>();
             int bytesFromPort = 1;
             string line = "";
+            int waitedForBlock = 0;
             if (_portOpen)
             {
                 // Keeps reading while bytes are waiting. After a line containing "<begin" it keeps
-                // polling until another line arrives, so a multi-line block is read to its end.
-                while (bytesFromPort != 0 || line.Contains("<begin"))
+                // polling in 20 ms steps until another line arrives or _blockTimeout runs out, so a
+                // multi-line block is read to its end without spinning forever on a silent board.
+                while (bytesFromPort != 0 || (line.Contains("<begin") && waitedForBlock < _blockTimeout))
                 {
                     try
                     {
                         bytesFromPort = Port.BytesToRead;
                         if (bytesFromPort != 0)
                         {
-                            // No ReadTimeout is set, so ReadLine waits for a full
-                            // newline-terminated line.
+                            // ReadTimeout bounds the wait for the newline of a line that has
+                            // started to arrive.
                             line = Port.ReadLine();
                             list.Add(line);
+                            waitedForBlock = 0;
                             Common.DebugLogDetailed("Exchange.ReadFromPort(): " + line);
                         }
+                        else if (line.Contains("<begin"))
+                        {
+                            Thread.Sleep(20);
+                            waitedForBlock += 20;
+                        }
+                    }
+                    catch (System.TimeoutException tex)
+                    {
+                        // The rest of the line did not arrive in time. The port itself is fine, so
+                        // the lines already read are kept, the port is not reopened, and the
+                        // partial line stays buffered for the next read.
+                        Common.DebugLogDetailed("Exchange.ReadFromPort(): TimeoutException " + tex.Message);
+                        break;
                     }
                     catch (System.Exception ex)
                     {
@@ -306,6 +346,8 @@
                         break;
                     }
                 }
+                if (line.Contains("<begin") && waitedForBlock >= _blockTimeout)
+                    Common.DebugLogDetailed("Exchange.ReadFromPort(): no line followed " + line + " within " + _blockTimeout.ToString() + " ms");
             }
             else
             {
@@ -315,9 +357,55 @@
             return list;
         }
 
+        /// <summary>
+        /// Creates and opens a new port object with the shared settings, including the read
+        /// timeout, and attaches the handler chosen by _asyncReceiveData. Open runs before the
+        /// handler is attached; when it throws, the caller handles the exception.
+        /// </summary>
+        private void OpenPort()
+        {
+            Port = new SerialPort
+            {
+                PortName = _portName,
+                BaudRate = _baudRate,
+                WriteTimeout = _writeTimeout,
+                ReadTimeout = _readTimeout
+            };
+
+            Port.Open();
+
+            // With fAsync the handler also watches for power-button lines; otherwise it only
+            // sets the flag and reads.
+            if (_asyncReceiveData)
+                Port.DataReceived += new SerialDataReceivedEventHandler(SerialPort_DataReceivedAsync);
+            else
+                Port.DataReceived += new SerialDataReceivedEventHandler(SerialPort_DataReceivedVeryAsync);
+        }
+
+        /// <summary>
+        /// Detaches the handler from the current port object before closing it. The handlers read
+        /// through Port, so events the old object raises after this no longer start reads on the
+        /// new one.
+        /// </summary>
+        private void ClosePort()
+        {
+            SerialPort oldPort = Port;
+            if (oldPort == null)
+                return;
+
+            if (_asyncReceiveData)
+                oldPort.DataReceived -= new SerialDataReceivedEventHandler(SerialPort_DataReceivedAsync);
+            else
+                oldPort.DataReceived -= new SerialDataReceivedEventHandler(SerialPort_DataReceivedVeryAsync);
+
+            if (oldPort.IsOpen)
+                oldPort.Close();
+        }
+
         private System.DateTime _lastReset = System.DateTime.UtcNow;
         /// <summary>
-        /// Closes the old port object and opens a new one with the same settings and handler.
+        /// Detaches the handler from the old port object and closes it, then opens a new one with
+        /// the same settings and handler.
         /// _portOpen is false during the attempt and stays false if the reopen fails or is skipped
         /// by the 10-second limit.
         /// </summary>
@@ -332,24 +420,10 @@
                 _lastReset = System.DateTime.UtcNow;
 
                 Common.DebugLogDetailed("Exchange.ReinitializePort(): Close Port ");
-                if (Port.IsOpen)
-                    Port.Close();
+                ClosePort();
 
                 Common.DebugLogDetailed("Exchange.ReinitializePort(): Reopen Port ");
-                Port = new SerialPort
-                {
-                    PortName = _portName,
-                    BaudRate = _baudRate,
-                    WriteTimeout = _writeTimeout
-                };
-
-                Port.Open();
-
-                Common.DebugLogDetailed("Exchange.ReinitializePort(): Assign Receive method");
-                if (_asyncReceiveData)
-                    Port.DataReceived += new SerialDataReceivedEventHandler(SerialPort_DataReceivedAsync);
-                else
-                    Port.DataReceived += new SerialDataReceivedEventHandler(SerialPort_DataReceivedVeryAsync);
+                OpenPort();
 
                 _portOpen = true;
 
